The sheet's fold only reacts to the left mouse button, which is hard-wired into the Update loop. Scenes that want a keyboard key, a different mouse button, or no mouse toggle at all cannot get it. The toggle input should be configurable, and existing scenes should keep behaving as they do now.

Update reads `Input.GetMouseButtonDown(0)` once per frame. When it fires, it runs the switch that moves State between Mobius, Shrinked and Normal within the limit set by `_ability`, and plays "Shrink", "Grow" or "Fold". The only thing that can trigger that switch is button 0. A level that uses the left button for something else, or wants the fold on a key, has no way to change this short of editing the class. The transition rules themselves are fine. Only the source of the request is fixed.

I'll add two serialized fields next to `_ability`: a mouse button index that defaults to 0, and a `KeyCode` that defaults to `KeyCode.None`. The input check becomes a single `toggle` flag. It is true when the chosen mouse button goes down or the chosen key goes down, and the switch then runs on that flag. The alternative would be a second copy of the switch for the keyboard, but that would duplicate the `_ability` rules and the sounds. One flag feeding the existing switch keeps a single place that decides transitions.

A negative mouse button index turns mouse toggling off. That value is guarded before the call, because Unity probably rejects an invalid index in `GetMouseButtonDown`. `KeyCode.None` also short-circuits, so the default setup calls nothing extra. I'll reword the `_ability` summary to say "toggles" instead of "clicks", since a key can now trigger it too. The serialized field name `_ability` stays the same, because scenes and tests set it by name. Tests assign State directly and check the result, so the defaults must reproduce today's behaviour exactly. A new test should pin down two cases: the key toggles like a click, and a negative button ignores clicks.

Example with the defaults (button 0, key None): a left click in Shrinked goes to Mobius and plays "Grow", exactly as now, and pressing Space does nothing. With `_toggleKey` set to Space and `_ability` Shrinked, pressing Space in Mobius switches to Shrinked and plays "Shrink". With `_toggleMouseButton` at -1 and no key set, a left click in Normal leaves State at Normal, where today, with `_ability` Mobius or Shrinked, it would fold to Mobius.

@@ -38,10 +38,18 @@
     [HideInInspector] public List<ScreenWrap> WrapScripts = new List<ScreenWrap>();
 
     /// <summary>
-    /// Sets which clicks change State. Folding from Normal needs Mobius or Shrinked, shrinking from
+    /// Sets which toggles change State. Folding from Normal needs Mobius or Shrinked, shrinking from
     /// Mobius needs Shrinked, and growing from Shrinked back to Mobius is always allowed.
     /// </summary>
     [SerializeField] [Space] private MobiusState _ability = MobiusState.Normal;
+    /// <summary>
+    /// Mouse button that toggles State; a negative value turns mouse toggling off.
+    /// </summary>
+    [SerializeField] private int _toggleMouseButton = 0;
+    /// <summary>
+    /// Extra key that toggles State like a click; None leaves only the mouse button.
+    /// </summary>
+    [SerializeField] private KeyCode _toggleKey = KeyCode.None;
     [SerializeField] private SkinnedMeshRenderer _morph;
 
     [SerializeField] private RenderTexture _renderTexture;
@@ -209,8 +217,10 @@
                    Mathf.Abs(_morph.GetBlendShapeWeight(1) - rightBlendShape) > 1f;
 
 
-        // input toggle from state to state
-        if (Input.GetMouseButtonDown(0))
+        // input toggle from state to state, from the chosen mouse button or key
+        var toggle = _toggleMouseButton >= 0 && Input.GetMouseButtonDown(_toggleMouseButton) ||
+                     _toggleKey != KeyCode.None && Input.GetKeyDown(_toggleKey);
+        if (toggle)
             switch (State)
             {
                 case MobiusState.Mobius:
